Several methods in the Android TouchKey code take a longer route than the decisions they make. The icon lookup and the install method pass a result variable through their branches, the install method nests its main path two levels deep, the permission check writes the same query out twice, and the authentication error callback invokes the failure handler separately in each case. Simplify these so each decision reads directly and no step is repeated. This is a tidy-up only: returned icons and implementations, permission answers, failure texts and the order of checks must all stay as they are.

I am looking at four methods that share one awkwardness: the decision each one makes is small, but the code around it is larger than it needs to be. Some carry a mutable local from branch to branch only to return it at the end, and others repeat a whole statement where only one value differs. None of this is wrong today. The cost falls on the next person who changes one copy of a repeated step and misses the other.

The icon method declares a drawable without a value, assigns it in both arms of an if/else on the colour attribute, and returns it. The variable does nothing except connect the arms to the return. Returning straight from each arm says the same thing with fewer parts. The start activity's list item calls this with only a context, so the attribute is zero and it gets the drawable from BotTheme.CreateIconDrawable. Under the new lines a zero attribute still reaches that call, and any other value still reaches BotDrawable.CreateTintedDrawable with the resolved colour.

The install method is the most indented of the four. It asks whether the implementation is null, then whether the SDK level is at least 23, and only inside both does it create and register the instance. Its single return at the bottom serves three outcomes: an instance that already exists, a new one, or null on an old system. A reader has to trace the variable to learn which one applies. I prefer to let the two exits that do no work leave first, so the creation path runs unindented to the end.

Turning the SDK test around is the one spot where a slip is easy. The present condition is sdk_int >= 23, so its exact opposite is less than 23. On level 22 with nothing installed, the present lines skip the inner block and return the variable, which is still null; the new lines return null explicitly. On level 23 the present lines create and register an instance, and the new test is false, so the same creation and registration follow. The existing-instance check has to stay ahead of the SDK check, because today an installed instance is returned without looking at the level at all.

The explicit null also helps the comment that warns callers about it. At present the comment sits above a condition that, when true, does install something, so the sentence and the code beneath it point in opposite directions. Placed over a branch that really returns null, it describes exactly what follows. Registration through TouchKey.SetTouchKeyImpl still happens before the return, so the note about finding the same instance later remains true.

The permission method runs the same query twice, once for UseBiometric and once for UseFingerprint, each time comparing against Permission.Granted and returning true, with a final return of false. What it means is that either permission is enough, and an or-expression states that outright. I could write both queries inline in that expression, but then the long activity call and the comparison would still appear twice. A small private method taking the permission name leaves one copy of the query and lets the caller read as the rule itself.

Evaluation order matters here too. The or operator stops at the first true operand, so if UseBiometric is granted the second query is never made, just as the early return avoids it now. If only UseFingerprint is granted, both versions make two queries and return true; if neither is, both return false. The parent fragment must still be attached to an activity, since the query goes through ParentFragment.Activity exactly as before, and the comment saying so stays correct.

In the error callback the switch picks between two texts, null for the timeout and cancel codes and the system text plus the code for everything else, yet each case also performs the handler call. I want the switch to choose only the text and a single call after it to deliver the result. Starting the text at null matches the comment above the switch. For code 7 with "Too many attempts", the present lines pass "Too many attempts (7)" and so do the new ones. For BiometricPrompt.ErrorNegativeButton, both pass null.

I considered replacing the switch with one long condition over the four codes, but the stacked case labels are easier to scan and to extend, so I keep them. The call remains null-conditional, so a missing failure handler is still skipped silently. The default text is also still built whether or not a handler exists, which means even a null system text would fail at the same point as it does now, before any handler runs.

No public signature moves, so the callers that install the implementation or ask for an icon need no change. If tests are added, the useful ones pin the boundaries: levels 22 and 23 on a first install, a second install returning the same instance, each permission granted alone and neither granted, and one cancel code beside one ordinary error code. The handler should be invoked exactly once in both of those last cases, since that is the property a single call site is meant to protect.

@@ -43,15 +43,12 @@
             if (TouchKey.BiometricType == BiometricType.FaceUnlock)
                 nDrawableId = Resource.Drawable.ic_faceunlock;
 
-            Drawable aDrawable;
             // Zero means no colour attribute was given, so the theme's normal icon drawable is
             // used. Otherwise the icon is tinted with the colour resolved from the attribute.
             if (nColorAttr == 0)
-                aDrawable = BotTheme.CreateIconDrawable(aContext, nDrawableId);
-            else
-                aDrawable = BotDrawable.CreateTintedDrawable(aContext, nDrawableId, BotTheme.GetColor(aContext, nColorAttr, false));
-
-            return aDrawable;
+                return BotTheme.CreateIconDrawable(aContext, nDrawableId);
+
+            return BotDrawable.CreateTintedDrawable(aContext, nDrawableId, BotTheme.GetColor(aContext, nColorAttr, false));
         }
 
         //---------------------------------------------------------------------
@@ -66,20 +63,19 @@
             var aTouchKeyImpl = (TouchKeyImplBase)TouchKey.Impl;
             // The implementation is installed only once. Later calls return the instance already
             // registered with TouchKey.
-            if (aTouchKeyImpl == null)
-            {
-                int sdk_int = (int)Android.OS.Build.VERSION.SdkInt;
-                // Below API 23 nothing is installed and null is returned, so callers must handle a
-                // null implementation.
-                if (sdk_int >= 23)      // Android 6.0+
-                {
-                    aTouchKeyImpl = new TouchKeyImplAndroidX();
-                    // Registering the instance lets SetTouchKeyImplParent find this same instance
-                    // later through TouchKey.Impl.
-                    TouchKey.SetTouchKeyImpl(aTouchKeyImpl);
-                }
-            }
-
+            if (aTouchKeyImpl != null)
+                return aTouchKeyImpl;
+
+            // Below API 23 (Android 6.0) nothing is installed and null is returned, so callers
+            // must handle a null implementation.
+            int sdk_int = (int)Android.OS.Build.VERSION.SdkInt;
+            if (sdk_int < 23)
+                return null;
+
+            aTouchKeyImpl = new TouchKeyImplAndroidX();
+            // Registering the instance lets SetTouchKeyImplParent find this same instance
+            // later through TouchKey.Impl.
+            TouchKey.SetTouchKeyImpl(aTouchKeyImpl);
             return aTouchKeyImpl;
         }
 
@@ -153,15 +149,20 @@
         {
             // ParentFragment must be attached to an activity here. Nothing is requested, only
             // checked, and either permission being granted is enough.
-            var permission = ParentFragment.Activity.CheckSelfPermission(Android.Manifest.Permission.UseBiometric);
-            if (permission == Permission.Granted)
-                return true;
-
-            permission = ParentFragment.Activity.CheckSelfPermission(Android.Manifest.Permission.UseFingerprint);
-            if (permission == Permission.Granted)
-                return true;
-
-            return false;
+            return IsPermissionGranted(Android.Manifest.Permission.UseBiometric)
+                || IsPermissionGranted(Android.Manifest.Permission.UseFingerprint);
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Check a single permission on the parent activity
+        /// </summary>
+        /// <param name="sPermission">Android permission name</param>
+        /// <returns>True if the permission is granted</returns>
+        private bool IsPermissionGranted(string sPermission)
+        {
+            return ParentFragment.Activity.CheckSelfPermission(sPermission) == Permission.Granted;
         }
 
         //---------------------------------------------------------------------
@@ -279,6 +280,7 @@
             {
                 // Timeout and cancel codes report null text, so the caller can tell a dismissed
                 // prompt from a real error.
+                string sText = null;
                 switch (nErrorCode)
                 {
                     case BiometricPrompt.ErrorTimeout:
@@ -286,15 +288,15 @@
                     case BiometricPrompt.ErrorUserCanceled:
                     case BiometricPrompt.ErrorNegativeButton:
                         // These are not interpreted as an "error"
-                        m_fnFailureHandler?.Invoke(null);
                         break;
                     default:
                         // For example, the system text "Too many attempts" with code 7 becomes
                         // "Too many attempts (7)".
-                        var sText = aString.ToString() + " (" + nErrorCode.ToString() + ")";
-                        m_fnFailureHandler?.Invoke(sText);
+                        sText = aString.ToString() + " (" + nErrorCode.ToString() + ")";
                         break;
                 }
+
+                m_fnFailureHandler?.Invoke(sText);
             }
 
             //-------------------------------------------------------------------------
